Encrypted values come back only as standard Base64, which can contain "+", "/" and "=". Such a value cannot go into a query string without escaping, and a "/" rules it out as a file name. Callers should be able to ask for text that is safe in both places when encrypting, and to read that text back when decrypting. This has to be opt-in: existing calls must keep compiling and producing standard Base64, and values already stored must still decrypt as they do today. The encrypted bytes themselves should not change.

Encrypt ends by handing the combined salt and ciphertext to Convert.ToBase64String and returning the result directly. That gives the standard alphabet, whose last two symbols are "+" and "/", with "=" as padding at the end. Decrypt starts from the mirror call, Convert.FromBase64String on the text it receives. Neither method gives the caller a say in the text form, so anyone who wants the value in a URL or a file name has to convert it outside and undo the conversion before decrypting.

The characters are not a rare accident. The salt is 32 bytes, and a short text such as "hello" pads to one 16-byte AES block, so the array holds 48 bytes and the text 64 characters. The bytes look random, so each character has two chances in 64 of being "+" or "/", and roughly seven results in eight contain at least one. Because the salt is fresh on each call, the same input works in a URL on one run and breaks on the next, which is an unpleasant way to find out.

The well-known answer is the URL-safe Base64 variant: "-" in place of "+", "_" in place of "/", and no trailing padding. It changes only the spelling. The bytes, the salt position and the key derivation are untouched, so I need nothing from the cryptographic part of either method. Hex would also be safe, but it takes 96 characters for those 48 bytes where this form takes 64. Percent-escaping at the call site solves the query string but is clumsy for file names, and it has to be remembered everywhere.

I make it an optional urlSafe argument, false by default, on both methods. The sync code calls Decrypt and Encrypt with two arguments on its saved settings, and those calls compile as they are and keep getting standard Base64. An optional parameter does alter the compiled signature, so an assembly built separately against this class needs a rebuild, and a method group passed as a two-string delegate no longer converts. I expect neither matters in this program, but a quick search for such uses is worthwhile.

I consider letting Decrypt recognise the form by itself, with no argument. The trouble is that padding is not always present in either form, so the text does not always say which one it is, and Convert.FromBase64String also tolerates white space, which makes a length-based guess wrong for standard text that carries a line break. Guessing would also make the default call accept text that it rejects today with a FormatException. An explicit argument leaves the default path exactly as it is.

Take 48 bytes whose first three are 0xFB, 0xEF and 0xBE. Today the text begins with "++++", and a web server that reads "+" as a space in a query string hands back something else. With urlSafe set, the same bytes begin with "----" and the whole text is still 64 characters, since 48 divides by three and there is no padding to drop. Three 0xFF bytes likewise go from "////" to "____".

Padding shows up with longer text. A 20-character ASCII string pads to two blocks, so the array is 64 bytes and the standard text is 88 characters ending in "==". The URL-safe text is 86 characters. On the way back, 86 leaves remainder 2 when divided by four, so two "=" go back on. A 40-character ASCII string gives three blocks, 80 bytes, and 108 characters with one "="; trimmed to 107 it leaves remainder 3 and gets one back. Those are the only two cases that need padding.

Remainder 1 cannot come from any valid encoding. I leave such text alone and let Convert.FromBase64String throw its usual FormatException, so damaged input fails the way callers of Decrypt already know. Inventing a separate message in the helper would only give the same fault two faces.

There is a useful side effect: when urlSafe is set, ordinary padded Base64 also decodes. It has no "-" or "_" to replace and its length is already a multiple of four, so it passes through unaltered. A caller that switches to the new form can therefore read its older values with the same call. The reverse does not hold: the default Decrypt rejects text containing "-" or "_", or text whose padding is gone. I say both things in the parameter comment, because the mismatch is the easiest mistake to make.

The two conversions go into small private helpers at the end of the class, side by side, since each is only correct in relation to the other. Encrypt and Decrypt then gain a single conditional each. The comment at the top of the file describes what the output looks like, so it gains a sentence about the second form. Empty or null text is still returned as it came in by both methods, whichever form is asked for.

Tests should pin the round trip with urlSafe set for plaintexts of 5, 20 and 40 ASCII characters, which cover no padding, two signs and one. Each should check that the text holds none of "+", "/" and "=". As the salt is random, I would repeat the encryption many times so both replaced symbols actually occur. Two more cases matter: standard text decrypts with urlSafe set, and the two-argument calls still round trip, with output that Convert.FromBase64String accepts directly.

@@ -3,6 +3,9 @@
  * text. Encrypt prefixes the ciphertext with a random salt, and Decrypt splits that salt off to
  * derive the same key and IV again. Both methods must derive the key and IV in the same order for
  * a round trip to work.
+ *
+ * Callers can ask for the URL-safe Base64 alphabet instead of the standard one. That only changes
+ * how the bytes are spelled as text; the salt, the ciphertext and their layout are the same.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,7 +21,16 @@
         /// </summary>
         private static int saltSize = 32;
 
-        public static string Encrypt (string plainText, string passphrase)
+        /// <summary>
+        /// Encrypts a string and returns the salt and ciphertext as Base64 text.
+        /// </summary>
+        /// <param name="plainText">Text to encrypt; null or empty is returned as is.</param>
+        /// <param name="passphrase">Passphrase the key and IV are derived from.</param>
+        /// <param name="urlSafe">
+        /// True to return unpadded URL-safe Base64, which fits in a query string or a file name
+        /// without escaping. Pass true to Decrypt as well to read such a value.
+        /// </param>
+        public static string Encrypt (string plainText, string passphrase, bool urlSafe = false)
         {
             if (string.IsNullOrEmpty(plainText))
             {
@@ -60,13 +72,24 @@
                     Array.Resize(ref salt, salt.Length + cipherBytes.Length);
                     Array.Copy(cipherBytes, 0, salt, saltSize, cipherBytes.Length);
 
-                    return Convert.ToBase64String (salt);
+                    var encoded = Convert.ToBase64String (salt);
+
+                    return urlSafe ? ToUrlSafe (encoded) : encoded;
                 }
             }
         }
 
 
-        public static string Decrypt (string cipherText, string passphrase)
+        /// <summary>
+        /// Decrypts text returned by Encrypt under the same passphrase.
+        /// </summary>
+        /// <param name="cipherText">Text to decrypt; null or empty is returned as is.</param>
+        /// <param name="passphrase">Passphrase the text was encrypted with.</param>
+        /// <param name="urlSafe">
+        /// True to accept URL-safe Base64. Padded standard Base64 is still read in that case, but
+        /// URL-safe text is not reliably readable when this is false.
+        /// </param>
+        public static string Decrypt (string cipherText, string passphrase, bool urlSafe = false)
         {
             if (string.IsNullOrEmpty(cipherText))
             {
@@ -78,7 +101,8 @@
                 throw new ArgumentNullException(nameof(passphrase));
             }
 
-            var full = Convert.FromBase64String (cipherText);
+            var encoded = urlSafe ? FromUrlSafe (cipherText) : cipherText;
+            var full = Convert.FromBase64String (encoded);
 
             var salt = full.Take(saltSize).ToArray();
             // Everything after the 32-byte salt is the ciphertext.
@@ -102,5 +126,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rewrites standard Base64 with '-' and '_' for '+' and '/', and drops the padding.
+        /// </summary>
+        private static string ToUrlSafe (string encoded)
+        {
+            return encoded.TrimEnd ('=').Replace ('+', '-').Replace ('/', '_');
+        }
+
+        /// <summary>
+        /// Reverses ToUrlSafe, restoring the padding that Convert.FromBase64String requires.
+        /// </summary>
+        private static string FromUrlSafe (string encoded)
+        {
+            var standard = encoded.Replace ('-', '+').Replace ('_', '/');
+
+            // Base64 text comes in groups of four characters, so the length tells how much padding
+            // was dropped. A remainder of 1 is never valid and is left for the decoder to reject.
+            switch (standard.Length % 4)
+            {
+                case 2:
+                    return standard + "==";
+                case 3:
+                    return standard + "=";
+                default:
+                    return standard;
+            }
+        }
     }
 }
